The calculator fills its diameter and resistance boxes from a conduit in two places: at start-up from the selected conduit, and after a pick with the select button. Each copies the same two assignments, and start-up asks for the selected conduit three times. Both paths should share one way of loading a conduit, so they cannot drift apart. Behaviour stays exactly as it is.

Today `Initialize` calls `SelectedConduit()` once for the null check and twice more to read `Diameter` and `Resistance`. It writes each value's `ToString()` into `txtDiameter` and `txtResistance`, then runs `btnConvert_Click(this, null)`. `btnSelect_Click` does the same two assignments after casting the picked object to `IVentilationObject`, but it does not convert. The duplicated pair of assignments is the real weakness. If someone later changes how values are shown, for example a format string, they must remember to change it in both handlers, and the start-up and select paths would quietly disagree if they forgot. The repeated `SelectedConduit()` calls are also wasteful and read as if the selection could change between them.

I want one private helper that takes an `IVentilationObject` and fills both boxes. Both paths will call it. `Initialize` will fetch the selected conduit once into a local, return early when it is null, and pass it to the helper with a cast to `IVentilationObject`. I keep the explicit cast because the select handler already treats a conduit as something that casts that way. The select handler keeps its guard on `c == null || !c.IsConduit` and then passes the cast object. I considered having the helper also run the conversion, since that is the other thing that follows a load. But the two callers deliberately differ there. Start-up converts straight away, while a pick leaves the result labels alone until Convert is pressed, and the existing comment says so. Folding the conversion in would change what the select button does. So the helper only loads, and each caller keeps its own decision about converting. Making the helper take raw numbers instead was another option, but the property types are not pinned down here, so passing the conduit itself is safer and clearer.

The edge cases stay as they are. With no selected conduit, the boxes stay empty and no conversion runs. A cancelled pick or a non-conduit leaves the boxes untouched. `Initialize` still does not check `IsConduit`, just as today, because I am not changing what is accepted. The comments on both guards stay true. The one about passing null to the handler still describes the call that follows.

For an example, take a selected conduit with `Diameter` 2.5 and `Resistance` 10. Before and after, start-up shows "2.5" and "10" in the boxes. The conversion then gives 0.3048 × 2.5, which is "0.762", and 0.189394 × 10, which shows as "1.89394". Picking the same conduit with the button fills the boxes with "2.5" and "10" in both versions and leaves the result labels as they were.

A test should pin down that opening the form from the menu with a conduit selected fills both boxes and both result labels. It should also check that selecting a conduit afterwards updates the boxes but not the labels until Convert is pressed. Both behaviours are what callers get today, and the test guards them across this reshuffle.

@@ -38,11 +38,11 @@
         private void Initialize()
         {
             // With no selected conduit the boxes stay empty and no conversion runs.
-            if (SelectedConduit() == null)
+            var conduit = SelectedConduit();
+            if (conduit == null)
                 return;
 
-            txtDiameter.Text = SelectedConduit().Diameter.ToString();
-            txtResistance.Text = SelectedConduit().Resistance.ToString();
+            ShowConduit((IVentilationObject)conduit);
 
             // The handler ignores its event arguments, so null is passed.
             btnConvert_Click(this, null);
@@ -57,9 +57,14 @@
             if (c == null || !c.IsConduit)
                 return;
 
-            var ventilationObject = (IVentilationObject)c;
-            txtDiameter.Text = ventilationObject.Diameter.ToString();
-            txtResistance.Text = ventilationObject.Resistance.ToString();
+            ShowConduit((IVentilationObject)c);
+        }
+
+        // Fills both boxes from the given conduit; each caller decides whether a conversion follows.
+        private void ShowConduit(IVentilationObject conduit)
+        {
+            txtDiameter.Text = conduit.Diameter.ToString();
+            txtResistance.Text = conduit.Resistance.ToString();
         }
 
         private void btnConvert_Click(object sender, EventArgs e)
